Examining an object either repeats its lines in a fixed order or pulls them at random, and neither suits objects that have a handful of interchangeable remarks. The fixed order is predictable. The random modes draw each line independently and only from the random or default texts, so the same line can come twice in a row while others go unheard for a long time.

Add a behaviour that goes through the object's own examine texts in a random order, says each one once, and then starts a new round. A line should never be said twice in a row across rounds. The existing behaviours and their stored values must stay as they are.

The behaviour is picked by the `examineType` enum, which has four values. `ExecuteAction` switches on `examineBehaviour` to choose a line. The three linear modes then call `countExaminations` to move `examineCount`. `LinearText` wraps back to 0, `LinearThenLastText` stops at the last index, and `LinearThenRandomText` keeps counting so that `ExamineLinearThenRandom` can switch to `ExamineRandom` once the count reaches `examineText.Length`. `RandomText` calls `ExamineRandom` and never moves the counter.

What is missing is a mode that uses the authored `examineText` lines but in a varied order. The only mode with any variety is `RandomText`, and it does not read `examineText` at all. It uses either `VELRALIX_Defaults.ii.GetExamineDefaults()` or `RandomText[UnityEngine.Random.Range(0, RandomText.Length)]`. Each of those picks is independent, so with two or three entries the player often hears the same line twice in a row.

I will add a fifth enum value, `ShuffledText`, after `RandomText`. Unity stores enum fields as their integer value, so putting the new value at the end keeps every saved `examineBehaviour` on the behaviour it has now. Inserting it earlier would silently change scenes that use `RandomText`. The comment on `examineBehaviour` is the only documentation of the modes in the inspector, so it gets a line for the new mode too.

The state needed is a private `int[] shuffleOrder`, a permutation of the indices of `examineText`. `examineCount` keeps its role as a position, but in this mode it counts through `shuffleOrder` rather than through `examineText` directly. Reusing `examineCount` keeps the pattern the other modes use: `ExecuteAction` picks first and then calls `countExaminations`. The comment on `examineCount` says only `countExaminations` changes it after `Awake`. That will no longer be true, because the new pick method also resets it when it rebuilds the order. I will correct that comment and describe the shuffled meaning there.

The pick lives in a new public `ExamineShuffled`, next to `ExamineLinear` and `ExamineLinearThenRandom`. An empty `examineText` falls back to `ExamineRandom`, the same choice `ExamineLinear` makes. Otherwise the method builds the order lazily. This matters because the demo scene assigns `examineText` right after `AddComponent<Examinable>()`, which means `Awake` runs while the array is still empty or unset. Building in `Awake` would shuffle the wrong list.

The rebuild check covers three cases: no order yet, an order whose length no longer matches `examineText`, and an `examineCount` that is already past the end. The last case is reachable because `examineBehaviour` is a public field that other code assigns. `LinearThenRandomText` lets the counter grow without bound, so switching from it to `ShuffledText` could leave `examineCount` at, say, 5 with three texts. Indexing `shuffleOrder[5]` would throw. In any of these cases the method builds a fresh order and sets `examineCount` to 0.

The shuffle is a Fisher–Yates pass over the identity permutation using `UnityEngine.Random.Range`, which the file already uses in `ExamineRandom`. The integer overload excludes its upper bound, so `Range(0, i + 1)` picks from 0 to i inclusive, which is the correct draw for that algorithm. A plain shuffle can still put the previous round's last line first in the next round, and that is exactly the repeat the task rules out. So the builder takes the index to avoid. When the array has more than one entry and slot 0 holds that index, it swaps slot 0 with a slot drawn from `Range(1, shuffleOrder.Length)`. That draw excludes 0, so the swap always moves the avoided index out of the first slot. A single text cannot avoid itself, so the length check leaves that case alone.

In `countExaminations`, the new branch increments the counter like `LinearText` does. When the counter reaches `examineText.Length`, it remembers the last index of the finished round, sets the counter to 0 and rebuilds the order while avoiding that index. The finished round's last spoken index is `shuffleOrder[shuffleOrder.Length - 1]`. I guard against a null or empty order, because with an empty `examineText` the pick returned early and never built one. In that case the avoided index is -1, which matches nothing. With no texts, the counter goes to 1 and straight back to 0, the same as the comment already says for `LinearText`. Then an empty order is built, and the next pick falls back to random again.

Here is an example with `examineText` of "A", "B", "C". Under the present lines, `LinearText` gives A, B, C, A, B, C, and `RandomText` ignores these lines and draws from the defaults or `RandomText`, with repeats allowed. Under the new lines, `ShuffledText` might build the order 2, 0, 1 and say C, A, B. After the third examination the counter reaches 3 and the order is rebuilt avoiding index 1. A draw such as 1, 2, 0 gets its first slot swapped with slot 1 or slot 2, giving for instance 2, 1, 0. So B is never said twice in a row.

With a single text "A", every round is the order 0. The counter goes to 1, back to 0, and "A" is said each time. That matches `LinearText` with one line, which is the only sensible outcome.

`ExecuteAction` gets a case that calls `ExamineShuffled` and then `countExaminations`, placed before the random case and its comment. The comment saying the text is chosen before the counter moves still holds: the first shuffled examination reads position 0 of the order. `Awake` also clears `shuffleOrder` next to its reset of `examineCount`, so the two start in a consistent state.

I also considered putting a no-repeat guard on the existing `RandomText` mode instead. That only helps the object's own `RandomText` list. Repeats in the shared defaults would need a retry loop around the `VELRALIX_Defaults` call, whose behaviour is outside this class. It also still would not let authors shuffle their main `examineText` lines. A separate mode leaves all four current behaviours untouched, which matters for the existing test that sets `RandomText` mode.

The openable component switches on `examineBehaviour` with a case per mode and calls a pick method, with `LinearThenLastText` falling through to `LinearThenRandomText` and calling `ExamineLinearThenRandom`. It has no case for the new value, so for a shuffled object it will probably just do nothing there. That is harmless, but it still has to be checked whether that component should call `ExamineShuffled` too. The demo scene, the `GetComponent<Examinable>()` check in the interactive object and the tests compile and behave as before, because no existing member changes its name, type or result.

A test should pin down several things. Over N examinations of N texts, each text appears exactly once. Across many round boundaries, no two consecutive examinations produce the same line when there are at least two texts. One text repeats itself. An empty `examineText` falls back to the random path. Switching from `LinearThenRandomText` after several examinations into `ShuffledText` does not throw. Because the order is random, the boundary property is best checked over many rounds rather than against a fixed sequence.

@@ -18,7 +18,7 @@
     [RequireComponent(typeof(InteractiveObject))]
     public class Examinable : Actions
     {
-        [Comment("It affects the variations in the player speech when examinig \n[LinearText]: Go through the linear list then repeat from beggining \n[LinearThenLast] Go through the linear list then repeat the last.\n[LinearThenRandom] Go through the linear list then through the random list. \n[RandomText] Get a random text from the list")]
+        [Comment("It affects the variations in the player speech when examinig \n[LinearText]: Go through the linear list then repeat from beggining \n[LinearThenLast] Go through the linear list then repeat the last.\n[LinearThenRandom] Go through the linear list then through the random list. \n[RandomText] Get a random text from the list\n[ShuffledText] Go through the linear list in a random order, then reshuffle without repeating the last text")]
         public examineType examineBehaviour = examineType.LinearText;
 
         [Display(Seq.LineNumbers | Seq.PerItemRemove)]
@@ -30,9 +30,15 @@
         public string[] RandomText;
 
         /// <summary>
-        /// Index of the next linear text; only countExaminations changes it after Awake.
+        /// Index of the next linear text (in ShuffledText, the position in shuffleOrder); only
+        /// countExaminations and ExamineShuffled change it after Awake.
         /// </summary>
         private int examineCount;
+
+        /// <summary>
+        /// Order in which ShuffledText visits examineText; rebuilt once every entry has been read.
+        /// </summary>
+        private int[] shuffleOrder;
 
         public bool useRandomDefaultsTexts=true;
 
@@ -42,13 +48,17 @@
             LinearText,
             LinearThenLastText,
             LinearThenRandomText,
-            RandomText
+            RandomText,
+            // Appended last so stored values of the other modes keep their meaning.
+            ShuffledText
 
         }
 
         void Awake()
         {
             examineCount = 0;
+            // The shuffled order is built on first use, once examineText is filled in.
+            shuffleOrder = null;
             // ActionID is set to Examine here and in Reset alike.
             ActionID = ActorActions.Examine;
         }
@@ -79,6 +89,10 @@
                     _speech = ExamineLinearThenRandom();
                     countExaminations();
                     break;
+                case examineType.ShuffledText:
+                    _speech = ExamineShuffled();
+                    countExaminations();
+                    break;
                 // Random mode never advances the counter.
                 case examineType.RandomText:
                     _speech = ExamineRandom();
@@ -125,6 +139,52 @@
             return ExamineRandom();
         }
 
+        /// <summary>
+        /// The next text of examineText in shuffled order. Every text is read once before any
+        /// repeats, and a new round never opens with the text that closed the previous one.
+        /// </summary>
+        public string ExamineShuffled()
+        {
+            // An empty examineText falls back to the random texts, as in ExamineLinear.
+            if (examineText.Length == 0)
+            {
+                return ExamineRandom();
+            }
+            // Build the order on first use, after examineText changes size, or when another mode
+            // left the counter past the end.
+            if (shuffleOrder == null || shuffleOrder.Length != examineText.Length || examineCount >= shuffleOrder.Length)
+            {
+                BuildShuffleOrder(-1);
+                examineCount = 0;
+            }
+            return examineText[shuffleOrder[examineCount]];
+        }
+
+        private void BuildShuffleOrder(int avoidFirst)
+        {
+            shuffleOrder = new int[examineText.Length];
+            for (int i = 0; i < shuffleOrder.Length; i++)
+            {
+                shuffleOrder[i] = i;
+            }
+            // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+            for (int i = shuffleOrder.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = shuffleOrder[i];
+                shuffleOrder[i] = shuffleOrder[j];
+                shuffleOrder[j] = tmp;
+            }
+            // Keep the same text from being said twice in a row across rounds.
+            if (shuffleOrder.Length > 1 && shuffleOrder[0] == avoidFirst)
+            {
+                int k = UnityEngine.Random.Range(1, shuffleOrder.Length);
+                int tmp = shuffleOrder[0];
+                shuffleOrder[0] = shuffleOrder[k];
+                shuffleOrder[k] = tmp;
+            }
+        }
+
         private void countExaminations()
         {
             // LinearText with 3 texts reads 0, 1, 2, 0, 1, ...; with none, the counter goes to 1
@@ -154,6 +214,19 @@
             {
                 examineCount++;
             }
+
+            // ShuffledText with 3 texts reads each text once in a random order, then starts a new
+            // order; with none, the counter goes to 1 and straight back to 0.
+            if (examineBehaviour == examineType.ShuffledText)
+            {
+                examineCount++;
+                if (examineCount >= examineText.Length)
+                {
+                    int lastIndex = shuffleOrder != null && shuffleOrder.Length > 0 ? shuffleOrder[shuffleOrder.Length - 1] : -1;
+                    examineCount = 0;
+                    BuildShuffleOrder(lastIndex);
+                }
+            }
         }
     }
 }
